Searcher creation takes its optional settings (page size, scope, properties to load, last USN, last invocation ID) as a run of separate nullable arguments on every CreateSearcher form. A caller cannot prepare those settings once, hand them around and use them with whichever form fits, and positional calls are hard to read and easy to get wrong. Callers should be able to describe the settings as one named, reusable value and pass it to any of the three CreateSearcher forms. Anything left unset, or no value at all, must mean today's defaults. Existing calls and existing implementers of the interface must keep working unchanged.

The interface offers three CreateSearcher forms: one starts from an entry and an ownership flag, one from an entry factory with a distinguished name, and one from an entry factory alone. What differs between them is how the search root is chosen. What follows is the same handful of optional settings, each a separate nullable parameter. They are conceptually one thing, the settings of a search, but nothing in the code represents them as one thing.

That has a practical cost. Code that decides on a page size and scope in one place and creates the searcher in another has to carry several loose values between the two. Code that supports more than one way of choosing the root has to repeat the whole tail for each. The directory import command is a good illustration: it passes eight positional arguments, with a bare 128 in the middle that only makes sense to someone who remembers the parameter order.

Order matters more than it seems, because page size and last USN are both nullable integers of different width. Take a call with a factory, a query, false and then 5000, written by someone who means a starting USN. It compiles, and 5000 lands in pageSize while lastUsn stays null. Named arguments avoid this at a careful call site, but they do not help when the settings have to be stored or passed along.

I therefore want a small settings class, DirectorySearchOptions, with one nullable property per shared optional parameter: PageSize, SearchScope, PropertiesToLoad, LastUsn and LastInvocationId. The same intent then reads as options with LastUsn set to 5000, and what reaches the interface is a null page size, null scope, null property list, 5000 as lastUsn and a null invocation ID. The value cannot drift into another slot, because the property name says where it belongs.

The obvious place for matching overloads is the interface itself, but I decide against that. DirectorySearcherFactory implements this interface, and any test double probably does too, so each new member would break all of them until they grew a body that only forwards. Default interface members would avoid the breakage, yet they depend on a language version and runtime that I would first have to confirm for every consumer. Extension methods over IDirectorySearcherFactory give callers the same syntax and leave implementers alone.

Extension methods also settle the compatibility question. The compiler considers them only when no instance method is applicable, so every call that compiles against the interface today keeps binding to the same member. An argument of type DirectorySearchOptions cannot convert to the nullable integer that sits in the page size position, so a call with options never matches an interface method by accident and goes to the extension. That is why I can reuse the name CreateSearcher rather than invent a second verb for the same operation.

Each extension keeps the leading arguments in the order its counterpart uses and puts the options where the optional tail begins. The entry-based form has one wrinkle: it also accepts a domain entry, which in the interface sits between the property list and the USN. I keep domain out of the options, because it is a live directory entry rather than a setting and the factory-based forms have no parameter for it. It stays as a trailing optional argument on that one form. Had I put it in the class, two of the three forms would have to ignore it silently.

Null needs a decision. A bare null literal in the options position still binds to the interface method as a null page size, which already means no optional settings. A variable of the options type that happens to be null reaches the extension instead, and it would be odd for that to fail when the literal works. So each extension falls back to an empty DirectorySearchOptions, and both spellings send null for all five settings. The fallback only reassigns the local parameter, and a caller's instance is read but never modified, which is what makes reuse across several searches safe on this side.

I deliberately do not validate the settings. It is tempting to insist that a last USN comes with a last invocation ID, since the two are usually remembered together, but the existing signatures accept either alone, and a stricter rule here would make the two ways of calling disagree. How a lone value is treated remains the business of the implementation. The property list is likewise handed over as the same sequence, not copied, so it behaves as it does when passed directly.

The interface documentation should point readers to the new form, otherwise someone looking at the long signatures will not learn that it exists. A short remark on the interface and one on each CreateSearcher member is enough, and each member remark states how many leading arguments carry over. I leave existing callers as they are; moving the import command over would be sensible later, but nothing forces it.

Tests can use a fake factory that records its arguments. For each of the three forms, I would set all five properties to distinct values and check that each arrives in the right parameter, with the domain checked separately on the entry-based form. Another case should set only LastUsn and confirm the other four arrive as null, and one should pass a null options variable and confirm that all five do. The factory-based forms also deserve a check that the variant with a distinguished name reaches the interface member that takes one, while the shorter variant reaches the shorter member.

@@ -6,8 +6,40 @@
 namespace Zendedex.DirectoryServices.Clients
 {
     /// <summary>
+    /// Holds the optional settings shared by the CreateSearcher overloads; unset values are passed on as null
+    /// </summary>
+    public class DirectorySearchOptions
+    {
+        /// <summary>
+        /// Gets or sets the page size
+        /// </summary>
+        public int? PageSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the search scope
+        /// </summary>
+        public SearchScope? SearchScope { get; set; }
+
+        /// <summary>
+        /// Gets or sets the names of the properties to load
+        /// </summary>
+        public IEnumerable<string> PropertiesToLoad { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last USN
+        /// </summary>
+        public long? LastUsn { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last invocation ID
+        /// </summary>
+        public Guid? LastInvocationId { get; set; }
+    }
+
+    /// <summary>
     /// Defines the <see cref="IDirectorySearcherFactory" /> 
     /// </summary>
+    /// <remarks>Optional search settings can also be passed as one <see cref="DirectorySearchOptions"/>, see <see cref="DirectorySearcherFactoryExtensions"/></remarks>
     public interface IDirectorySearcherFactory
     {
         /// <summary>
@@ -33,6 +65,7 @@
         /// <param name="lastUsn">The lastUsn<see cref="long?"/></param>
         /// <param name="lastInvocationId">The lastInvocationId<see cref="Guid?"/></param>
         /// <returns>The <see cref="IDirectorySearcher"/></returns>
+        /// <remarks>The options form takes the same first three arguments, then <see cref="DirectorySearchOptions"/> and the optional domain</remarks>
         IDirectorySearcher CreateSearcher(IDirectoryEntry searchRoot,
             bool ownsSearchRoot,
             string query,
@@ -57,6 +90,7 @@
         /// <param name="lastUsn">The lastUsn<see cref="long?"/></param>
         /// <param name="lastInvocationId">The lastInvocationId<see cref="Guid?"/></param>
         /// <returns>The <see cref="IDirectorySearcher"/></returns>
+        /// <remarks>The options form takes the same first four arguments, then <see cref="DirectorySearchOptions"/></remarks>
         IDirectorySearcher CreateSearcher(IDirectoryEntryFactory2 factory,
             string query,
             string searchRootDistinguishedName,
@@ -79,6 +113,7 @@
         /// <param name="lastUsn">The lastUsn<see cref="long?"/></param>
         /// <param name="lastInvocationId">The lastInvocationId<see cref="Guid?"/></param>
         /// <returns>The <see cref="IDirectorySearcher"/></returns>
+        /// <remarks>The options form takes the same first three arguments, then <see cref="DirectorySearchOptions"/></remarks>
         IDirectorySearcher CreateSearcher(IDirectoryEntryFactory2 factory,
             string query,
             bool? searchConfiguration,
@@ -109,4 +144,45 @@
         /// <returns>The <see cref="string"/></returns>
         string FindNetbiosName(IDirectoryEntryFactory2 factory);
     }
+
+    /// <summary>
+    /// Defines the CreateSearcher forms that take <see cref="DirectorySearchOptions"/>; null options mean the defaults
+    /// </summary>
+    public static class DirectorySearcherFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a searcher for the given search root entry
+        /// </summary>
+        public static IDirectorySearcher CreateSearcher(this IDirectorySearcherFactory searcherFactory,
+            IDirectoryEntry searchRoot, bool ownsSearchRoot, string query,
+            DirectorySearchOptions options, IDirectoryEntry domain = null)
+        {
+            options = options ?? new DirectorySearchOptions();
+            return searcherFactory.CreateSearcher(searchRoot, ownsSearchRoot, query, options.PageSize, options.SearchScope,
+                options.PropertiesToLoad, domain, options.LastUsn, options.LastInvocationId);
+        }
+
+        /// <summary>
+        /// Creates a searcher for the search root with the given distinguished name
+        /// </summary>
+        public static IDirectorySearcher CreateSearcher(this IDirectorySearcherFactory searcherFactory,
+            IDirectoryEntryFactory2 factory, string query, string searchRootDistinguishedName,
+            bool? searchConfiguration, DirectorySearchOptions options)
+        {
+            options = options ?? new DirectorySearchOptions();
+            return searcherFactory.CreateSearcher(factory, query, searchRootDistinguishedName, searchConfiguration, options.PageSize,
+                options.SearchScope, options.PropertiesToLoad, options.LastUsn, options.LastInvocationId);
+        }
+
+        /// <summary>
+        /// Creates a searcher without naming a search root
+        /// </summary>
+        public static IDirectorySearcher CreateSearcher(this IDirectorySearcherFactory searcherFactory,
+            IDirectoryEntryFactory2 factory, string query, bool? searchConfiguration, DirectorySearchOptions options)
+        {
+            options = options ?? new DirectorySearchOptions();
+            return searcherFactory.CreateSearcher(factory, query, searchConfiguration, options.PageSize,
+                options.SearchScope, options.PropertiesToLoad, options.LastUsn, options.LastInvocationId);
+        }
+    }
 }
